The message lookup for failed transfer requests repeats itself. Four transfer failure codes, 4, 15, 19 and 23, each carry their own copy of the same internal-error text, so changing that wording means finding and editing four scattered lines. Unknown codes take a detour: they are marked as having no text, and then a separate nested check after the lookup picks the server's message or the "no description" text. The lookup should state each shared text once and handle unknown codes where they are matched. The messages returned for every code, known or not, must stay exactly as they are.

getMessage is a single switch over the return code. Each known code assigns a fixed Russian text to ret and breaks, and the default branch assigns null. After the switch, a nested if checks whether ret is null or empty. If it is, the method returns retDesc, or "сервер не передал описание ошибки" when retDesc is also null or empty. Otherwise it returns ret. The constructor passes the result straight into the base WMException constructor, so whatever getMessage returns becomes the exception's message.

The first weakness is the duplicated text. Codes 4, 15, 19 and 23 each have their own case line carrying "внутренняя ошибка при создании транзакции", and the comment above the switch already says they share one text. Because the four copies are spread among the other transfer codes, a fix to the wording or a typo in one copy would silently make one code read differently from the other three, and nothing in the code ties them together. C# lets several case labels share one section, so the natural form is one section headed by all four labels with the text written once.

I keep that section where case 4 stands now and stack 15, 19 and 23 under it, deleting their separate lines further down. This puts the labels out of numeric order at that spot. I accept that, because the shared section states the intent more directly than keeping the numeric order would. I also reword the comment above the switch: the four codes now share one branch as well as one text, and the remark that Retval still tells them apart remains true.

The second weakness is the fallback. The default branch sets ret to null purely so that a later check can notice the null and choose a replacement. That later check also tests for an empty ret, but no known case assigns an empty or null string. Every literal in the switch is non-empty, so only the default branch can reach the inner logic. The nested if and else after the switch are therefore a roundabout way of writing "unknown code: use the server text if there is one, else the fixed text". Moving that choice into the default branch removes the second pass. It also removes the null marker that meant nothing on its own.

I considered the other shape the code suggests: turning every case into a direct return and dropping ret entirely. That touches all thirty-odd case lines for no gain in clarity. It also changes the file's established ret-then-break pattern throughout. Keeping ret and the break style, and only giving the default branch a real value, keeps the change confined to the places that actually repeat or detour. The method then ends with a plain return of ret.

For the default branch I use a conditional expression on string.IsNullOrEmpty(retDesc), choosing between the fixed text and retDesc. This preserves the existing rule that an empty server message counts as missing, just as null does. The two comments that described the old flow, one on the default case and one above the trailing if, both become false as written. I merge them into one comment on the default case. It says that an unknown code falls back to the server's message, keeps the example of code 1000 with message "x" giving "x", and says that an empty server message is treated like null so the caller always gets a non-empty message.

Some examples under both versions. Code 19 with server message "oops" today hits its own case line, sets ret to the internal-error text, skips the fallback because ret is non-empty, and returns "внутренняя ошибка при создании транзакции". Afterwards it hits the shared section and returns the same text. Code 1000 with an empty retDesc today sets ret to null, enters the outer if, finds retDesc empty, and returns "сервер не передал описание ошибки". Afterwards the default branch assigns that same string directly. Code 1000 with "x" gives "x" both times.

Edge cases are few. A null retDesc behaves the same as an empty one, as before, because string.IsNullOrEmpty covers both. Negative codes such as -110 and -14 are untouched. Codes 15, 19 and 23 still map to exactly the text they had, because the shared section is the same literal. No code that was previously known becomes unknown, and none becomes known. The exception's Retval and Xml come from the constructor, which stays as it is, so callers that distinguish 4 from 23 by Retval keep working.

A test should pin down each of the four shared codes returning the internal-error text, since losing one label while consolidating would quietly send that code to the default. It should also cover an unknown code with a non-empty message, an unknown code with null, and one with an empty string, plus a sample of distinct known codes such as 17 and -110 to confirm nothing shifted. Because getMessage is private, the test would construct TransExceptions from a WMException and read Message. If WMException cannot be built directly in a test, that path still has to be checked.

Nothing outside this method changes. The class keeps its name, base type and constructor signature, so callers that build it from a WMException are unaffected. The header comment at the top of the file still describes the behaviour correctly: known codes get fixed text, and unknown ones fall back to the server message and then to the no-description text.

@@ -23,8 +23,8 @@
 		{
 			string ret;
 			// Negative codes cover request format and signature checks, and positive codes cover
-			// transfer failures. Codes 4, 15, 19 and 23 share one text, so the message alone
-			// cannot tell them apart, but Retval still can.
+			// transfer failures. Codes 4, 15, 19 and 23 share one text and so share one branch;
+			// the message alone cannot tell them apart, but Retval still can.
 			switch (retVal)
 			{
                 case -110: ret = "запросы отсылаются не с того IP адреса, который указан при регистрации данного интерфейса в технической поддержке"; break;
@@ -48,42 +48,33 @@
 				case 103: ret = @"трансакция с таким значением поля w3s.request/trans/tranid уже выполнялась"; break;
 				case 110: ret = @"нет доступа к интерфейсу"; break;
 				case 111: ret = @"попытка перевода с кошелька не принадлежащего WMID, которым подписывается запрос"; break;
-				case 4: ret = @"внутренняя ошибка при создании транзакции"; break;
+				case 4:
+				case 15:
+				case 19:
+				case 23:
+					ret = @"внутренняя ошибка при создании транзакции"; break;
 				case 5: ret = @"идентификатор отправителя не найден"; break;
 				case 6: ret = @"корреспондент не найден"; break;
 				case 7: ret = @"кошелек получателя не найден"; break;
 				case 11: ret = @"кошелек отправителя не найден."; break;
 				case 13: ret = @"сумма трансакции должна быть больше нуля"; break;
-				case 15: ret = @"внутренняя ошибка при создании транзакции"; break;
 				case 17: ret = @"не достаточно денег в кошельке для выполнения операции"; break;
-				case 19: ret = @"внутренняя ошибка при создании транзакции"; break;
 				case 21: ret = @"счет, по которму совершается оплата не найден"; break;
 				case 22: ret = @"по указанному счету оплата с протекцией не возможна"; break;
-				case 23: ret = @"внутренняя ошибка при создании транзакции"; break;
 				case 25: ret = @"время действия оплачиваемого счета закончилось"; break;
 				case 26: ret = @"в операции должны участвовать разные кошельки"; break;
 				case 29: ret = @"типы кошельков отличаются."; break;
 				case 30: ret = @"кошелек не поддерживает прямой перевод"; break;
 				case 35: ret = @"плательщик не авторизован корреспондентом для выполнения данной операции"; break;
 
-				// A null result sends the code to the fallback below, so for example code 1000
-				// with server message "x" ends up as "x".
-				default: ret = null; break;
+				// An unknown code falls back to the server's own message, so for example code
+				// 1000 with server message "x" ends up as "x". An empty server message counts as
+				// missing, the same as null, so the caller always gets a non-empty message.
+				default:
+					ret = string.IsNullOrEmpty(retDesc) ? "сервер не передал описание ошибки" : retDesc;
+					break;
 			}
 
-			// An empty server message counts as missing, the same as null, so the caller always
-			// gets a non-empty message.
-			if (string.IsNullOrEmpty(ret))
-			{
-				if (string.IsNullOrEmpty(retDesc))
-				{
-					return "сервер не передал описание ошибки";
-				}
-				else
-				{
-					return retDesc;
-				}
-			}
 			return ret;
 		}
 	}
